The party sheet can show nonsense when the saved values are out of range. A fishing rank above 100 reads as more than the maximum, for example "104/100". A negative play-time total falls into the single-digit branch and prints something like "00:0-5". The sheet should always show a rank between 0/100 and 100/100 and a well-formed time, with negative totals shown as 00:00.

UpdatePartySheet turns the party's stored numbers into label text. The fishing rank is passed through Mathf.FloorToInt and placed straight into "{0}/100", so nothing keeps it inside the range the label promises. Play time is split into branches on Party.instance.playTimeMinutes. First it checks "<= 59", then "<= 9", and only the hours branch uses the modulo. Every negative number passes both checks, so it lands in the "00:0{0}" format and the minus sign appears inside the time.

Take two inputs. A fishing rank of 104.6 floors to 104 and today reads "Habileté en pêche: 104/100". After the fix it reads "100/100". A play time of -5 today gives "Temps de jeu: 00:0-5", and -75 gives "00:0-75", because -75 is also at most 9. After the fix both read "00:00". In-range values such as 7, 45 and 125 still give "00:07", "00:45" and "2:05" exactly as now.

For the rank I wrap the existing floored value in Mathf.Clamp with bounds 0 and 100. The label text itself already states the 100 ceiling, so that is the correct upper limit. Clamping after flooring keeps all current in-range output unchanged. For play time I read Party.instance.playTimeMinutes once into a local, raise it to 0 when it is below zero, and run the existing branches on that local. I keep the local typed with var and compare against a plain 0 so the code works whatever numeric type the party stores. The field's type is probably int, judging by the modulo and the way the comment describes flooring, but that still has to be checked. I could have added a separate negative branch with its own format string. Normalising the value first is smaller, though, and it lets the existing padding logic handle the zero case unchanged.

This is display-only. Party's fields are never written back, so saved data and any other reader of those values behave as before. The checkbox mirroring below is untouched, and so are the Start caching and the show and hide paths. The comments above the rank and play-time code have to mention the new handling, so that the stated examples and rules stay true.

A test should set fishingRank to 104.6, -3 and 57.9 and expect 100, 0 and 57 in the label. It should set playTimeMinutes to -5, 0, 7, 45, 60 and 125 and expect "00:00", "00:00", "00:07", "00:45", "1:00" and "2:05". Start must run first, because UpdatePartySheet writes through the cached components.

@@ -56,26 +56,31 @@
 	public void UpdatePartySheet(){
 		UIPartySheetLocationLabel.text = string.Format("[FFFFFF]Zone actuelle: [77FF00]{0}", Location.instance.location);
 		UIPartySheetCoinsLabel.text = string.Format("[77FF00]Pièces d'or: [FFFFFF]{0}", Party.instance.coins);
-		// The fishing rank is floored to a whole number and shown out of 100.
-		UIPartySheetFishingRankLabel.text = string.Format("[77FF00]Habileté en pêche: [FFFFFF]{0}/100", Mathf.FloorToInt(Party.instance.fishingRank));
+		// The fishing rank is floored to a whole number and shown out of 100. Values outside 0 to 100
+		// are clamped, so the label never reads above 100/100 or below 0/100.
+		UIPartySheetFishingRankLabel.text = string.Format("[77FF00]Habileté en pêche: [FFFFFF]{0}/100", Mathf.Clamp(Mathf.FloorToInt(Party.instance.fishingRank), 0, 100));
 		UIPartySheetArrowsLabel.text = string.Format("[77FF00]Flèches: [FFFFFF]{0}", Party.instance.arrows);
 		// Play time is shown as hours:minutes, with the minutes padded to two digits. For example,
 		// 7 gives "00:07" and 45 gives "00:45". For 125, 125/60 floored is 2 and 125 % 60 is 5, so
-		// it shows "2:05"; hours are never padded.
-		if (Party.instance.playTimeMinutes <= 59) {
-			if (Party.instance.playTimeMinutes <= 9) {
-				UIPartySheetPlaytimeLabel.text = string.Format("[77FF00]Temps de jeu:[FFFFFF] 00:0{0}", Party.instance.playTimeMinutes);
+		// it shows "2:05"; hours are never padded. A negative total is shown as "00:00".
+		var playTimeMinutes = Party.instance.playTimeMinutes;
+		if (playTimeMinutes < 0) {
+			playTimeMinutes = 0;
+		}
+		if (playTimeMinutes <= 59) {
+			if (playTimeMinutes <= 9) {
+				UIPartySheetPlaytimeLabel.text = string.Format("[77FF00]Temps de jeu:[FFFFFF] 00:0{0}", playTimeMinutes);
 			}
 			else {
-				UIPartySheetPlaytimeLabel.text = string.Format("[77FF00]Temps de jeu:[FFFFFF] 00:{0}", Party.instance.playTimeMinutes);
+				UIPartySheetPlaytimeLabel.text = string.Format("[77FF00]Temps de jeu:[FFFFFF] 00:{0}", playTimeMinutes);
 			}
 		}
 		else{
-			if (Party.instance.playTimeMinutes % 60 <= 9) {
-				UIPartySheetPlaytimeLabel.text = string.Format("[77FF00]Temps de jeu:[FFFFFF] {0}:0{1}", Mathf.FloorToInt(Party.instance.playTimeMinutes / 60), (Party.instance.playTimeMinutes % 60));
+			if (playTimeMinutes % 60 <= 9) {
+				UIPartySheetPlaytimeLabel.text = string.Format("[77FF00]Temps de jeu:[FFFFFF] {0}:0{1}", Mathf.FloorToInt(playTimeMinutes / 60), (playTimeMinutes % 60));
 			}
 			else {
-				UIPartySheetPlaytimeLabel.text = string.Format("[77FF00]Temps de jeu:[FFFFFF] {0}:{1}", Mathf.FloorToInt(Party.instance.playTimeMinutes / 60), (Party.instance.playTimeMinutes % 60));
+				UIPartySheetPlaytimeLabel.text = string.Format("[77FF00]Temps de jeu:[FFFFFF] {0}:{1}", Mathf.FloorToInt(playTimeMinutes / 60), (playTimeMinutes % 60));
 			}
 		}
 		// The checkboxes only mirror the stored settings; this method doesn't write them back.
